On a graph node, a value box looks the same whether its value is the pin's default or something a modder typed in. Nothing on the node tells which settings were touched or what the default was, so getting back means remembering it and retyping it. Value boxes that differ from their pin's default should stand out at a glance, on ordinary and compact nodes alike. Hovering such a box should give the default, and Alt-clicking it should put the default back. Read-only graphs should still show the difference but offer no way to change it. Pins with no default stay as they are.

Every value box on a node goes through Typing. It clears the slot, reads the pin's token, keeps a deep copy in _typed and adds the inline editor from FlowFields. Nothing in that sequence compares the token with pin.Default, so the box carries no sign of whether its value was chosen or merely inherited. On a node with several settings that is exactly what someone reading a graph wants to know first, and today they have to know each pin's default by heart.

The knowledge needed is already at hand. The pin definition carries its default, and _typed holds the value as last shown or typed. That dictionary is the right thing to compare against, rather than reading the document again, because it always describes what the box is displaying at that moment. If the mark follows _typed, the mark and the widget cannot disagree with each other.

There are only two moments when _typed changes: when Typing fills the slot, and when the inline editor reports a new value. The second matters because the comment in Typing says the widget is deliberately not rebuilt while it is being typed in. A mark worked out only when the slot is filled would therefore go stale on the first keystroke. I update it in both places, and then the refresh path needs no work of its own, since a differing document value leads back to Typing.

For the look, adding a class alone is not enough, because it shows nothing until a stylesheet has a rule for it, and I want the feature to stand by itself in this class. A thicker left border is the obvious inline alternative, but it takes room from the editor and shifts its contents as the value changes. I prefer an absolutely placed strip, two units wide, down the left edge in the colour of the pin's kind. It ignores picking, so it never gets between the pointer and the editor.

Because Typing clears the slot, the strip goes away with the old widget. I make a fresh one each time, file it by pin name before the editor is built, and add it after the editor so that it lies on top. Filing it first also covers an editor that happens to report a value while it is being constructed: the callback then finds a strip to update instead of failing on a missing key.

Take a whole-number pin with default 5 and a stored value of 8. Today the slot gets an editor showing 8 and nothing else. With the change the same editor appears with the strip visible, and the box's tooltip reads "The default is 5", followed on a second line by "Alt-click puts it back". If the user types 5 into the box, the callback compares again, the strip disappears and the tooltip becomes empty, without the editor being rebuilt under the cursor.

Comparing tokens needs some care. JToken.DeepEquals treats an integer token and a float token as different even when both say one, so a default written as 1 and a value stored as 1.0 would be flagged although nobody changed anything. A single-precision 0.1 against a default of 0.1 held as a double has the same trouble. So when both are numbers and at least one is a float, I compare them as floats: 1 against 1.0 counts as unchanged, while 1 against 1.5 does not.

Two whole numbers never take that route. They have already been compared exactly, and converting them to single precision would make large neighbours such as 16777216 and 16777217 look equal. Strings, booleans and structured values rely on the deep comparison alone, which is what is wanted for them.

A pin whose default is missing, or is a JSON null, takes no part. There is nothing meaningful to name in the tooltip and nothing definite to put back, and sending a null to the canvas would lean on behaviour I would have to check first. Such a box keeps its present look, and an Alt-click on it passes through untouched. The reverse case, an editor reporting null for a pin that does have a default, counts as changed, so the way back is still offered.

I choose Alt-click on the box rather than on the pin's label. In the compact form the loop adds value boxes with no label beside them, so a gesture on labels would leave those nodes out. A separate reset button would need space that the width from NodeLayout.ValueWidth probably does not allow for. The handler listens on the way down, so it sees the press before the editor inside does, and it stops the event only when there really is something to put back.

The handler belongs to the slot, not to the editor, and the slot outlives every rebuild. Registering it inside Typing would add another listener on each rebuild, so it is attached once at each of the two places where a box is created. The actual reset waits for a later tick through the slot's scheduler. Replacing the editor while the press that hit it is still being dispatched risks focus landing on an element that has just been removed.

The reset sends a clone of the default through _canvas.Typed, the same call the editor makes, so whatever the canvas does for a typed value, probably undo and validation among it, applies here too. The clone keeps the document from sharing a token with the pin definition. Afterwards Typing runs again so the editor shows the restored value. Should the canvas store the value only later, Typing records the old one, and the next refresh finds a difference and rebuilds.

In a read-only document the strip and the default's text still appear, because they only inform. The Alt-click line is left out of the tooltip and the handler returns before it stops the event. The default is worded for people: booleans as yes or no, in line with KindWords, text in quotes, an empty text as "empty", and everything else as compact JSON. An editor with a tooltip of its own will probably show that one instead of the box's, which is acceptable because the strip remains visible.

Tests should pin down the comparison first: 8 against 5 is marked, 1.0 against 1 is not, 16777217 against 16777216 is, and a pin with no default never is. Then the life of the mark: typing a different value shows it and typing the default hides it, both without a new editor. Finally the gesture, on an ordinary and a compact node: an Alt-click sends the default to the canvas once and the editor shows it, while in a read-only document nothing is sent.

@@ -12,7 +12,8 @@
     /// <summary>A node of the graph, drawn. A plain node is a box with a title bar and rows of pins
     /// and value boxes. A node with a symbol is compact, with its value boxes along its side. A
     /// variable is a pill, and a reroute is a dot. Every form carries its pin handles, a badge for
-    /// its problems, a selection ring and its comment.</summary>
+    /// its problems, a selection ring and its comment. A value box that holds something other than
+    /// its pin's default has a strip down its left edge.</summary>
     public sealed class NodeView : VisualElement
     {
         /// <summary>The doc's node this is, the shape it was laid out in and its definition (null
@@ -47,6 +48,10 @@
         /// <summary>Each settable pin's value as last shown or typed, so the value widget is rebuilt
         /// only when the doc's value differs from it.</summary>
         private readonly Dictionary<string, JToken> _typed = new Dictionary<string, JToken>(System.StringComparer.Ordinal);
+
+        /// <summary>The strip in each value box, by pin, shown while the box's value is not the
+        /// pin's default.</summary>
+        private readonly Dictionary<string, VisualElement> _strips = new Dictionary<string, VisualElement>(System.StringComparer.Ordinal);
 
         public NodeView(GraphCanvas canvas, GraphNode node, NodeShape shape, NodeDef def)
         {
@@ -194,6 +199,7 @@
                             // The slot has to be filed before Typing, which reads it back by name.
                             _values[pin.Pin.Name] = value;
                             Typing(pin.Pin);
+                            PutsBack(value, pin.Pin);
                             left.Add(value);
                         }
                     }
@@ -281,6 +287,7 @@
                     value.style.width = NodeLayout.ValueWidth(pin.Pin, def);
                     _values[pin.Pin.Name] = value;
                     Typing(pin.Pin);
+                    PutsBack(value, pin.Pin);
                     Add(value);
                 }
                 // In a read-only doc the compact chip is left out entirely.
@@ -431,6 +438,15 @@
         /// <summary>What a pin of this kind holds, in plain words.</summary>
         public static string KindWords(PinKind k) => k switch { PinKind.Int => "whole number", PinKind.Float => "number", PinKind.Bool => "yes or no", _ => k.ToString().ToLowerInvariant() };
 
+        /// <summary>A pin's value in plain words, for a tooltip. Anything that is not a text or a
+        /// yes or no is given as its JSON, which for a number is the number itself.</summary>
+        private static string ValueWords(JToken t) => t.Type switch
+        {
+            JTokenType.Boolean => (bool)t ? "yes" : "no",
+            JTokenType.String => ((string)t).Length == 0 ? "empty" : "\"" + (string)t + "\"",
+            _ => t.ToString(Formatting.None),
+        };
+
         private void Handles(NodeShape shape)
         {
             foreach (var pin in shape.Pins)
@@ -492,9 +508,85 @@
             // A deep copy is kept, so a later change to the doc's token cannot also change the
             // remembered value and hide the difference from Refresh.
             _typed[pin.Name] = token?.DeepClone();
+            // Clearing the slot took the old strip with it. The new one is filed before the widget
+            // is made, so a value reported early still finds it.
+            var strip = BenchLook.Box("f-value-changed");
+            strip.pickingMode = PickingMode.Ignore;
+            strip.style.position = Position.Absolute;
+            strip.style.left = 0f;
+            strip.style.top = 0f;
+            strip.style.bottom = 0f;
+            strip.style.width = 2f;
+            strip.style.backgroundColor = FlowLook.Kind(pin.Kind, pin.Type);
+            _strips[pin.Name] = strip;
             // The value is remembered before it goes to the canvas, so the next Refresh finds the
             // doc's value equal to it and does not rebuild the widget while it is being typed in.
-            slot.Add(FlowFields.Inline(_canvas.Root, pin, token, v => { _typed[pin.Name] = v?.DeepClone(); _canvas.Typed(Node, pin.Name, v); }, Def));
+            // The strip is brought up to date here for the same reason.
+            slot.Add(FlowFields.Inline(_canvas.Root, pin, token, v =>
+            {
+                _typed[pin.Name] = v?.DeepClone();
+                Marks(pin);
+                _canvas.Typed(Node, pin.Name, v);
+            }, Def));
+            slot.Add(strip);
+            Marks(pin);
+        }
+
+        /// <summary>Shows the strip on a value box whose value is not the pin's default, and says
+        /// the default in the box's tooltip.</summary>
+        private void Marks(PinDef pin)
+        {
+            var changed = Changed(pin);
+            _strips[pin.Name].style.display = changed ? DisplayStyle.Flex : DisplayStyle.None;
+            var tip = "";
+            if (changed)
+            {
+                tip = "The default is " + ValueWords(pin.Default);
+                if (_canvas.Doc?.ReadOnly != true) tip += "\nAlt-click puts it back";
+            }
+            _values[pin.Name].tooltip = tip;
+        }
+
+        /// <summary>Whether the value last shown or typed differs from the pin's default. A pin
+        /// with no default never counts as changed.</summary>
+        private bool Changed(PinDef pin)
+        {
+            JToken plain = pin.Default;
+            if (plain is null || plain.Type == JTokenType.Null) return false;
+            return !Same(_typed[pin.Name], plain);
+        }
+
+        /// <summary>Whether two values read the same: 1 and 1.0 do, though their tokens differ.</summary>
+        private static bool Same(JToken a, JToken b)
+        {
+            if (JToken.DeepEquals(a, b)) return true;
+            if (a is null || b is null) return false;
+            // Two whole numbers were compared exactly above, and as floats large ones could
+            // wrongly match.
+            if (a.Type == JTokenType.Integer && b.Type == JTokenType.Integer) return false;
+            var numbers = a.Type is JTokenType.Integer or JTokenType.Float
+                && b.Type is JTokenType.Integer or JTokenType.Float;
+            return numbers && (float)a == (float)b;
+        }
+
+        /// <summary>Alt-clicking a changed value box puts the pin's default back; caught on the way
+        /// down so the widget in the box does not take the click.</summary>
+        private void PutsBack(VisualElement slot, PinDef pin)
+        {
+            slot.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (!e.altKey || e.button != 0 || _canvas.Doc?.ReadOnly == true || !Changed(pin)) return;
+                e.StopPropagation();
+                // This waits a tick, so the widget is not replaced in the middle of the press that
+                // landed on it.
+                slot.schedule.Execute(() =>
+                {
+                    if (!Changed(pin)) return;
+                    JToken plain = pin.Default;
+                    _canvas.Typed(Node, pin.Name, plain.DeepClone());
+                    Typing(pin);
+                });
+            }, TrickleDown.TrickleDown);
         }
 
         /// <summary>Where the game makes the node happen, in words for its tooltip.</summary>
